When someone picks a low end, high end or number of calibration rows on the map view before it has been given its view model, the choice is silently lost. The combo box accepts the pick, yet the view model that arrives later never hears of it, so the map can be scaled with settings the user did not choose. Such picks should take effect on the first view model that arrives, before its scaling is computed, with the latest pick winning and a withdrawn one forgotten. Selections that merely result from the view being built must not override the view model's own settings.

The three selection handlers share one shape. They check that the sender is a ComboBox, that its SelectedIndex is not -1, and that ViewModel is not null, and only then write to the view model. When ViewModel is null there is no other branch, so the event ends there and nothing records that a choice was made.

That matters because the view model is not present from the start. ViewModel has a private setter and is filled in OnContextChanged when Context receives a non-null value. FilterSettingsView supplies Context through a one-way binding to "MapViewModel", so the moment of arrival depends on when that source has a value. Between the view appearing and that moment, a combo box that already has items can probably be used, and whatever is picked in it goes nowhere.

When the view model does arrive, OnContextChanged stores it, makes it the DataContext, refreshes the compiled bindings and calls UpdateMapScaling. None of these steps looks at what the combo boxes held. If the boxes are bound to the settings, the refresh probably replaces the user's pick with the view model's value; if they are not, the box shows one thing and the view model holds another. I have not checked the markup for which of the two applies, but both are wrong for the user.

Take a low end pick at index 2 while ViewModel is null, followed by a view model whose LowEndSetting is (LowEndEnum)0. Today the handler passes the -1 check, fails the null check and returns, and the setting is still (LowEndEnum)0 when UpdateMapScaling runs. With the change the handler keeps (LowEndEnum)2, and OnContextChanged writes it to the view model before the scaling call, so the map is scaled with what was picked.

I want to hold the choices in three nullable fields, one per setting, and hand them over when the view model arrives. The obvious alternative is to read the combo boxes directly at that point, but then I would need their names from the markup, and I could not tell a pick by the user from an initial selection. Recording in the handlers keeps the knowledge where the event is raised and reuses the conversions that already stand there, namely the index cast for the two enums.

The distinction between a pick and an initial selection is the main risk. If a box has a starting selection in markup, SelectionChanged may fire while the view is being constructed, with ViewModel still null. Today that event is harmlessly ignored. If I remembered it, it would later overwrite whatever the view model holds, which would be a worse defect than the present one. So I only remember a selection when the combo box reports IsLoaded, since nobody can operate a box that is not yet in the live tree. An index 0 selected during construction therefore leaves the field null, and the view model keeps its own value.

The order inside OnContextChanged is important too. The remembered values have to go in right after ViewModel is assigned and before the DataContext is set. Then both the ordinary bindings and the refreshed compiled ones read settings that already include the picks, and the boxes do not jump back to an older value. If I applied them after Bindings.Update, the refresh could first push the view model's values into the boxes and the user would at best see a flicker. UpdateMapScaling stays last, so it sees the final settings.

Each remembered value is to be used once. After it is written, its field goes back to null, so replacing Context with a second view model later does not carry an old choice into it. From the first assignment onwards ViewModel is non-null, because a null Context value is ignored, so the handlers write directly and never fill the fields again. The branch that writes directly stays exactly as it is.

A selection can also be withdrawn before the view model comes, for example when a box's items are replaced and SelectedIndex falls back to -1. Today that event is ignored, which is right for a view model that exists. For a remembered value it would leave a stale choice behind, so in that case I clear the field. Several picks in a row simply overwrite one another: index 1 followed by index 3 leaves only index 3 to be applied.

The rows handler needs a little more care. It casts SelectedItem to int, and that cast throws for an item of another type. While ViewModel is null the cast is never reached today, so I do not want the new branch to introduce an exception there. Using "as int?" stores a boxed int such as 4 as 4 and anything else as null, which means nothing is handed over. The throwing cast remains for the case where a view model is present, since changing that is a separate matter.

The comment at the top of the file says that events before any view model has been assigned are ignored. That will no longer be true, so it has to be reworded to say that loaded boxes have their picks kept and applied. Public members and the handler signatures keep their shape, so the binding on ContextProperty in FilterSettingsView needs no adjustment.

A test should load the view without a Context, select an item in each box, then assign a view model with different settings and expect all three picks on it by the time UpdateMapScaling runs. It should also pin down that a selection made before loading leaves the view model's values alone, that a selection reset to -1 is not applied, and that a second view model receives nothing from the earlier picks. One more case worth having is that only the boxes actually used are handed over, so a lone low end pick does not touch the high end or the row count.

@@ -2,7 +2,8 @@
  * A user control that gets its map view model through the bindable Context property, makes it the
  * data context, refreshes compiled bindings and asks it to recompute map scaling. Three combo-box
  * selection handlers write the user's choices into that view model, ignoring events with no
- * selection or before any view model has been assigned.
+ * selection. Choices made in a loaded combo box before any view model has been assigned are kept
+ * and written into the first view model that arrives.
  */
 using LorneNo.Core.Models;
 using Microsoft.UI.Xaml;
@@ -13,6 +14,12 @@
     public sealed partial class MapView : global::Microsoft.UI.Xaml.Controls.UserControl
     {
 		public LorneNo.Core.ViewModels.MapViewModel ViewModel { get; private set; }
+
+		// Choices the user made while there was no view model to write them into. Each is null
+		// when there is nothing to hand over.
+		private LowEndEnum? _pendingLowEndSetting;
+		private HighEndEnum? _pendingHighEndSetting;
+		private int? _pendingNumberOfCalibrationRows;
 
 		public static readonly global::Microsoft.UI.Xaml.DependencyProperty ContextProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(
 			"Context", typeof(LorneNo.Core.ViewModels.MapViewModel), typeof(global::LorneNo.Views.MapView), new global::Microsoft.UI.Xaml.PropertyMetadata(null, new global::Microsoft.UI.Xaml.PropertyChangedCallback(OnContextChanged)));
@@ -25,6 +32,9 @@
 			if (that != null                         && e.NewValue != null)
 			{
 				that.ViewModel = (LorneNo.Core.ViewModels.MapViewModel)e.NewValue;
+				// Must come before the bindings are refreshed, so that the combo boxes read back the
+				// user's choices, and before the scaling is computed from them.
+				that.ApplyPendingSelections();
 				that.DataContext = that.ViewModel;
 				// Refreshes the compiled bindings so that they read the newly assigned ViewModel.
 				that.Bindings.Update();
@@ -79,6 +89,17 @@
 						// position must match the enum's numeric value.
 						ViewModel.LowEndSetting = (LowEndEnum)cb.SelectedIndex;
 					}
+					else if (cb.IsLoaded)
+					{
+						// A combo box that is not loaded yet only reports its initial selection,
+						// which must not override the settings of the view model.
+						_pendingLowEndSetting = (LowEndEnum)cb.SelectedIndex;
+					}
+				}
+				else
+				{
+					// The selection was withdrawn, so there is no choice left to hand over.
+					_pendingLowEndSetting = null;
 				}
 			}
 		}
@@ -92,6 +113,14 @@
 					{
 						ViewModel.HighEndSetting = (HighEndEnum)cb.SelectedIndex;
 					}
+					else if (cb.IsLoaded)
+					{
+						_pendingHighEndSetting = (HighEndEnum)cb.SelectedIndex;
+					}
+				}
+				else
+				{
+					_pendingHighEndSetting = null;
 				}
 			}
 		}
@@ -107,7 +136,37 @@
 						// which must be a boxed int or the cast throws.
 						ViewModel.NumberOfCalibrationRows = (int)cb.SelectedItem;
 					}
+					else if (cb.IsLoaded)
+					{
+						// An item that is not a boxed int is not remembered.
+						_pendingNumberOfCalibrationRows = cb.SelectedItem as int?;
+					}
 				}
+				else
+				{
+					_pendingNumberOfCalibrationRows = null;
+				}
+			}
+		}
+
+		// Writes the remembered choices into the current view model. Each one is used only once, so
+		// a view model assigned later does not receive it again.
+		private void ApplyPendingSelections()
+		{
+			if (_pendingLowEndSetting.HasValue)
+			{
+				ViewModel.LowEndSetting = _pendingLowEndSetting.Value;
+				_pendingLowEndSetting = null;
+			}
+			if (_pendingHighEndSetting.HasValue)
+			{
+				ViewModel.HighEndSetting = _pendingHighEndSetting.Value;
+				_pendingHighEndSetting = null;
+			}
+			if (_pendingNumberOfCalibrationRows.HasValue)
+			{
+				ViewModel.NumberOfCalibrationRows = _pendingNumberOfCalibrationRows.Value;
+				_pendingNumberOfCalibrationRows = null;
 			}
 		}
 	}
